When a step times out, each retrying step in OnTimeOut repeats the same logic: check the resend count against three, log and fail the row when the limit is reached, otherwise increment the count and log the attempt. These six copies can drift apart, and one already has. The channel-parallel step logs its resends with the move step's wording, so the log reads as if channels were being moved.

The retry rule should be written once. The steps should keep today's limit, failure messages and failure reasons. The parallel step's resend log should say what is actually being resent.

OnTimeOut runs when the timeout thread decides a step got no reply in time. For six steps it does the same thing: SendMap, ResetMap, Move, ChlParal, TempMap and AdapterMap. Each first compares row.RunTimeOutCount with 3. If the count has reached 3, it writes a step-specific error to the log, calls SetStatus with UpdateZwjStatus.type.Failed and a step-specific resource string, and returns. Otherwise it increments the count, logs "第{0}次…" with the new count, and falls through to that step's resend code. Only the two log texts and the failure reason differ between the six blocks. The structure is identical.

Each block is eight or nine lines, and six of them sit in one switch. That invites copy-and-paste mistakes, and one is already in the code. The ChlParal block logs its resend with "第{0}次重发迁移", the same text the Move block uses. Its failure message, though, says "通道并联命令重发3次". Anyone reading the log during a parallel-channel resend sees lines that claim a move is being resent.

There is a second, quieter weakness. The limit of three appears in six separate comparisons, and the comment explaining the check-then-increment order sits only on the SendMap case. Anyone changing the limit or the order has to find all six and keep them consistent, and nothing enforces that.

I want a single private method that performs the count check, the failure and the increment. It takes the row, the error log text, the failure reason passed to SetStatus, and the format string for the resend log. It returns false when it has failed the row and true when the caller should go on and resend. Each case then shrinks to one call and an early return.

Inside that method the behaviour must be exactly what the six blocks do today. The comparison stays "greater than or equal to" against three, now written as a named constant on the class so the number exists in one place. The increment still happens only after the check passes. The resend log is still formatted with the incremented count. On failure it still logs with LogFile.LogErr, then calls this.SetStatus with type Failed, and the caller returns from OnTimeOut immediately. This is the same early return as today, so none of the resend code after it runs.

The comment explaining the order currently sits on the SendMap case. It says the count is checked before it is incremented, so a step is resent three times and fails on the fourth timeout. It also says callers reset RunTimeOutCount when a new step begins. That comment belongs with the logic it describes, so it moves into the new method. Left on the SendMap case, it would describe code that is no longer there.

I considered keeping the six blocks and only correcting the ChlParal text. That fixes the visible symptom but leaves the duplication that caused it. I also considered passing just a step name and building both log texts from it. That would change the exact wording of the existing error messages, which may be searched for in logs, so I pass the full strings unchanged. The only text that changes on purpose is the ChlParal resend log, which becomes "第{0}次重发通道并联" to match its own failure message.

I also considered folding the resend actions themselves into the method, for example through a delegate per step. The resend parts really differ: some call a single Run method, and three loop over a dictionary and then restart the timeout thread. One of those loops overwrites DevSourceID and DevDestID for each entry. Forcing those into one shape would hide the differences that matter there, so the resend code stays in each case as it is.

Here is an example with the SendMap step on its first timeout. RunTimeOutCount is 0, so 0 >= 3 is false. The count becomes 1, "第1次重发映射" is logged, and the 8X or 4X map is resent depending on DevType.IsPlus(row.NewDevType). With the shared method, the same input gives the same count, the same log line and the same resend. On a fourth timeout the count is 3 and 3 >= 3 holds. Today and afterwards alike, "发送映射命令重发3次，认为发送失败" is logged, the row is set to Failed with Resource.failedSendMap, and nothing is resent.

For ChlParal with a count of 1, the current code logs "第2次重发迁移" and then sends RunSendSingleChlParal for each entry in DicParalChl with a one-second pause. The new code logs "第2次重发通道并联" and sends exactly the same commands. It then still calls StartTimeOutThread. The log line is the only difference a caller or operator would notice.

The restart waits, WaitRestart and WaitZwjSecondRestart, never retried and still do not: they fail on the first timeout. The default branch keeps its error log. RunThreadTimeOut, which decides when OnTimeOut is called, is untouched, and so is every timeout length.

Edge cases are few because the method only rearranges existing statements. The failure reason is passed as whatever the resource property yields today, so localisation behaves as before. Nothing new is read from the row, and the row's status is changed only through the same SetStatus call. The constant is private and named specifically for timeout resends, so it should not clash with other parts of the partial class. That still has to be checked across the other partial files.

A test should show that four consecutive timeouts in one step produce three resends and then a failure with that step's reason. It should also check that RunTimeOutCount ends at 3. A third check should confirm that the ChlParal resend log no longer uses the move wording. Because OnTimeOut is private, such a test probably has to drive it through the timeout path or through reflection. The assertions are the same either way: the count sequence is 1, 2, 3, the row is then Failed, and there is no fourth resend.

@@ -132,17 +132,10 @@
             switch (type)
             {
                 case UpdateZwjStatus.type.SendMap:
-                    // The count is checked before it is incremented, so a step is resent three
-                    // times and fails on the fourth timeout. Callers reset RunTimeOutCount to 0
-                    // when a new step begins, so a count left from an earlier step cannot fail it.
-                    if (row.RunTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("发送映射命令重发3次，认为发送失败");
-                        this.SetStatus(row, UpdateZwjStatus.type.Failed, Resource.failedSendMap);
-                        return;
-                    }
-                    row.RunTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发映射", row.RunTimeOutCount));
+                    if (!this.CountTimeOutResend(row, "发送映射命令重发3次，认为发送失败", Resource.failedSendMap, "第{0}次重发映射"))
+                    {
+                        return;
+                    }
                     // The resend follows the new device type: a Plus device gets the 8X map and
                     // any other device gets the 4X map.
                     if (DevType.IsPlus(row.NewDevType))
@@ -156,26 +149,17 @@
                     break;
 
                 case UpdateZwjStatus.type.ResetMap:
-                    if (row.RunTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("重置映射命令重发3次，认为发送失败");
-                        this.SetStatus(row, UpdateZwjStatus.type.Failed, Resource.failedSetMapDb);
-                        return;
-                    }
-                    row.RunTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重置映射", row.RunTimeOutCount));
+                    if (!this.CountTimeOutResend(row, "重置映射命令重发3次，认为发送失败", Resource.failedSetMapDb, "第{0}次重置映射"))
+                    {
+                        return;
+                    }
                     this.RunSendMapToSvr(row);
                     break;
                 case UpdateZwjStatus.type.Move:
-                    if (row.RunTimeOutCount >= 3)
-                    {
-
-                        LogFile.LogErr("迁移命令重发3次，认为发送失败");
-                        this.SetStatus(row, UpdateZwjStatus.type.Failed, Resource.failedMove);
-                        return;
-                    }
-                    row.RunTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发迁移", row.RunTimeOutCount));
+                    if (!this.CountTimeOutResend(row, "迁移命令重发3次，认为发送失败", Resource.failedMove, "第{0}次重发迁移"))
+                    {
+                        return;
+                    }
                     foreach (var item in row.DicMoveChl)
                     {
                         // RunSendMove reads the source and destination from the row, so they are
@@ -191,15 +175,10 @@
                     this.StartTimeOutThread(row);
                     break;
                 case UpdateZwjStatus.type.ChlParal:
-                    if (row.RunTimeOutCount >= 3)
-                    {
-
-                        LogFile.LogErr("通道并联命令重发3次，认为发送失败");
-                        this.SetStatus(row, UpdateZwjStatus.type.Failed, Resource.failedSetParal);
-                        return;
-                    }
-                    row.RunTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发迁移", row.RunTimeOutCount));
+                    if (!this.CountTimeOutResend(row, "通道并联命令重发3次，认为发送失败", Resource.failedSetParal, "第{0}次重发通道并联"))
+                    {
+                        return;
+                    }
                     foreach (var item in row.DicParalChl)
                     {
                         this.RunSendSingleChlParal(item.Key, item.Value);
@@ -208,15 +187,10 @@
                     this.StartTimeOutThread(row);
                     break;
                 case UpdateZwjStatus.type.TempMap:
-                    if (row.RunTimeOutCount >= 3)
-                    {
-
-                        LogFile.LogErr("温箱映射命令重发3次，认为发送失败");
-                        this.SetStatus(row, UpdateZwjStatus.type.Failed, Resource.failedSetTempMap);
-                        return;
-                    }
-                    row.RunTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发温箱映射", row.RunTimeOutCount));
+                    if (!this.CountTimeOutResend(row, "温箱映射命令重发3次，认为发送失败", Resource.failedSetTempMap, "第{0}次重发温箱映射"))
+                    {
+                        return;
+                    }
                     foreach (var item in row.DicMap)
                     {
                         // There is no pause between these sends, unlike in the move and parallel
@@ -226,14 +200,10 @@
                     this.StartTimeOutThread(row);
                     break;
                 case UpdateZwjStatus.type.AdapterMap:
-                    if (row.RunTimeOutCount >= 3)
-                    {
-                        LogFile.LogErr("适配器映射命令重发3次，认为发送失败");
-                        this.SetStatus(row, UpdateZwjStatus.type.Failed, Resource.SendAdapterMapFailed);
-                        return;
-                    }
-                    row.RunTimeOutCount++;
-                    LogFile.LogHit(string.Format("第{0}次重发适配器映射", row.RunTimeOutCount));
+                    if (!this.CountTimeOutResend(row, "适配器映射命令重发3次，认为发送失败", Resource.SendAdapterMapFailed, "第{0}次重发适配器映射"))
+                    {
+                        return;
+                    }
                     this.RunAdapterMap(row);
                     break;
                 // Restart waits are not retried, so a single ten-minute timeout fails the upgrade.
@@ -251,6 +221,32 @@
                     LogFile.LogErr(string.Format("RunTimeOut 当前流程无超时检查:{0}", row.UpgradeStatus));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Number of resends a retrying step gets after timeouts before the row fails.
+        /// </summary>
+        private const int MaxTimeOutResendCount = 3;
+
+        /// <summary>
+        /// Counts one resend of the current step after a timeout. Once the limit is reached it logs
+        /// strFailLog, fails the row with strFailReason and returns false, and the caller then
+        /// sends nothing. Otherwise it logs strResendLog with the new count and returns true.
+        /// </summary>
+        private bool CountTimeOutResend(UpdateDevInfo row, string strFailLog, string strFailReason, string strResendLog)
+        {
+            // The count is checked before it is incremented, so a step is resent three times and
+            // fails on the fourth timeout. Callers reset RunTimeOutCount to 0 when a new step
+            // begins, so a count left from an earlier step cannot fail it.
+            if (row.RunTimeOutCount >= MaxTimeOutResendCount)
+            {
+                LogFile.LogErr(strFailLog);
+                this.SetStatus(row, UpdateZwjStatus.type.Failed, strFailReason);
+                return false;
+            }
+            row.RunTimeOutCount++;
+            LogFile.LogHit(string.Format(strResendLog, row.RunTimeOutCount));
+            return true;
         }
 
         #region 通信处理 数据库
